Signing in again within one run repeats schema work that is already done. Each time database initialisation runs, the bag, no-charge live and limit item tables go through create-or-alter even when they exist and were brought up to date earlier for the same user. That adds avoidable database work to the login path.

A repeat initialisation for the same user should go straight to loading those three tables. A missing table must still be created, a different user or a missing user id must still get the full treatment, and a forced initialisation must still redo everything.

InitBag, InitDBNoChargeLive and InitDBLimitItem share one shape. They ask DBUtils.exist whether the table is there, call CreateTable if it is not, and otherwise call CreateTable anyway before loading. The second call matters after an app update, when an existing table may need new columns. It has nothing left to do once the same process has made it against the same database.

InitDBAll can run more than once in a process. The HasInited guard stops plain repeats, but force gets past it, and DBCache calls ClearCache, which exists so that the next initialisation runs again. So signing out and back in probably walks all three tables through create-or-alter a second time. The row classes cannot change while the program runs, so that comparison should come out the same. CreateTable probably reads the table's columns and matches them against the class, which is database work on the login path. I have no measurement, so I claim only that the calls go away.

The simplest idea is to delete CreateTable from the existing-table branch, but that breaks upgrades: a player with an older table would load it without its new columns. Remembering that a table exists and skipping DBUtils.exist too would save more, but it is unsafe if something drops a table between sign-ins. I keep the existence check on every pass and remember only that the schema is up to date. A dropped table is then still noticed, created and, for the bag, filled by InitBag.

The memory has to be tied to something, because DBHelper.Inst.Invoke runs at the start of each pass and might open a different file for a different account. I tie it to DBCache.Inst.user.UserId, which the no-charge live query already relies on. When the id differs from the one remembered, the set of ready tables is emptied. An empty or missing id never counts as a match, so before anyone is identified every pass does the full work, as today. If the user object itself is null, the lookup treats that as no id instead of failing, since creating a new table does not otherwise need a user.

Take user "u100" with all three tables present. On the first pass DBUtils.exist is true three times and CreateTable runs three times, under both the present and the new lines. On a second unforced pass for "u100", the present lines call CreateTable three more times; the new lines call it zero times and go straight to loading. If "u200" signs in next, the id differs, the set is emptied and CreateTable runs three times again. Returning to "u100" also costs a full pass, because only one id is remembered.

A table is recorded as ready only after its CreateTable returns. If that call throws, nothing is recorded and the next pass tries again. A table created because it was missing is recorded as well, so the pass after a fresh install gains too, provided the id is set and unchanged. With force set to true the set is emptied before any table is touched, so a forced pass keeps its present meaning. The login code passes false, so it gets the shorter path without being altered.

Two assumptions still need checking. CreateTable on these three managers should do nothing beyond the schema; if one of them also resets state in memory, skipping it would show. And the database file should not change while UserId stays the same, for instance when another server is chosen. If it can, the remembered key has to include whatever selects the file.

Tests should count CreateTable calls across two passes for one id, then for a changed id, an empty id and a forced pass. They should also drop a table between two passes for the same id and confirm it is created again, and make CreateTable throw once to confirm that the following pass retries. The loaded bag, live and limit item data should match between the first and second pass. The header comment says each table is created or altered every time, so it needs a sentence on the new exception.

@@ -1,7 +1,8 @@
 /*
  * Singleton that opens the database and brings each persisted subsystem into memory once per
  * session. InitDBAll calls DBHelper.Inst.Invoke before any table work, then for each table creates
- * or alters it and either seeds or loads it, publishing the managers through DBCache. ClearCache
+ * or alters it and either seeds or loads it, publishing the managers through DBCache. An existing
+ * table already brought up to date for the same user is loaded without altering it again. ClearCache
  * lets the next InitDBAll run again, and OnLoginSuccess and InitUser handle the user record, which
  * is kept in PlayerPrefs.
  */
@@ -14,6 +15,10 @@
 	public class DBManager
     {
         private bool HasInited = false;
+        // Tables that CreateTable has already brought up to date in this process, and the user id
+        // they were brought up to date for.
+        private readonly HashSet<System.Type> readySchemas = new HashSet<System.Type>();
+        private string readySchemasUserId = null;
         private static readonly DBManager inst = new DBManager();
 
         public static DBManager Inst { get { return inst; } }
@@ -25,6 +30,10 @@
                 return;
             }
             HasInited = true;
+            // A forced pass relies on nothing remembered from earlier passes.
+            if (force) {
+                readySchemas.Clear ();
+            }
 
             DBHelper.Inst.Invoke();
 
@@ -59,15 +68,30 @@
             DBCache.Inst.user.Load ();
         }
 
+        // Another user may mean another database, so the set only holds for the user id it was
+        // built for; without a user id nothing is taken as ready.
+        private HashSet<System.Type> GetReadySchemas() {
+            DBUser user = DBCache.Inst.user;
+            string userId = user == null ? null : user.UserId;
+            if (string.IsNullOrEmpty (userId) || userId != readySchemasUserId) {
+                readySchemas.Clear ();
+                readySchemasUserId = userId;
+            }
+            return readySchemas;
+        }
+
         public void InitBag() {
             if (!DBUtils.exist<DBItem> ()) {
                 Bag.CreateTable ();
+                GetReadySchemas ().Add (typeof(DBItem));
                 Bag.Inst.InitBag ();
             } else {
-                // CreateTable runs in both branches, so an existing table is also
-                // created-or-altered; only a new table is filled by InitBag, an existing one is
-                // loaded.
-                Bag.CreateTable ();
+                // An existing table is also created-or-altered, but only once per user and
+                // process; only a new table is filled by InitBag, an existing one is loaded.
+                if (!GetReadySchemas ().Contains (typeof(DBItem))) {
+                    Bag.CreateTable ();
+                    GetReadySchemas ().Add (typeof(DBItem));
+                }
                 Bag.Inst.LoadDBHandler();
             }
             DBCache.Inst.bag = Bag.Inst;
@@ -76,10 +100,14 @@
         void InitDBNoChargeLive() {
             if (!DBUtils.exist<DBNoChargeLive> ()) {
                 DBNoChargeLiveMgr.CreateTable ();
+                GetReadySchemas ().Add (typeof(DBNoChargeLive));
                 IxroLia.Logger.Log ("DataBase created tb_cd.");
             }
             else {
-                DBNoChargeLiveMgr.CreateTable ();
+                if (!GetReadySchemas ().Contains (typeof(DBNoChargeLive))) {
+                    DBNoChargeLiveMgr.CreateTable ();
+                    GetReadySchemas ().Add (typeof(DBNoChargeLive));
+                }
                 // Reads DBCache.Inst.user.UserId, so the user must be loaded first; the id is
                 // escaped for the double-quoted SQL literal.
                 List<DBHandler> list = DBHelper.Inst.SelectAllWithCondition<DBNoChargeLive>("UserId == \"" + DBUtils.EscapeSqlString(DBCache.Inst.user.UserId) + "\"");
@@ -105,9 +133,13 @@
 		void InitDBLimitItem() {
 			if (!DBUtils.exist<DBLimitItem> ()) {
 				DBLimitItemMgr.CreateTable ();
+				GetReadySchemas ().Add (typeof(DBLimitItem));
 			}
 			else {
-				DBLimitItemMgr.CreateTable ();
+				if (!GetReadySchemas ().Contains (typeof(DBLimitItem))) {
+					DBLimitItemMgr.CreateTable ();
+					GetReadySchemas ().Add (typeof(DBLimitItem));
+				}
 				DBLimitItemMgr.Instance.LoadDBData();
 			}
 			DBCache.Inst.limitItem = DBLimitItemMgr.Instance;
